Importing records from text leaves junk behind and loses valid rows. A row whose discipline cannot be resolved still creates its table, so tables without a single record appear in the result. A discipline is also treated as unknown over trivial spelling differences, such as a doubled or trailing space, "4 x 100" for "4x100", or a lowercase stroke letter.

Only tables with at least one usable row should be returned, ordered by their first usable row. Differences in letter case and white space should no longer cost a record, while an exactly spelled discipline must keep resolving as it does today.

The import loop reads a row's columns, finds or creates the table for its name and pool length, and only then asks LoadDistanceAndStroke what the discipline means. If either out value is null, the body that builds the Record is passed over. By that point the new table already sits in the records list. The comment above the grouping admits it: a table can stay empty when none of its rows resolve.

This does not take a damaged file. Both lookups filter on the flags of the current competition type, so a table whose disciplines belong only to another type resolves nothing and still comes back as a named, empty shell. Since new tables are created with Print set to true, such a shell probably also turns up in printed output, though that has to be checked where the tables are consumed.

The second half of the problem is why rows fail to resolve at all. The pattern wants exactly one letter at the very end, with a space directly before it, and everything in front of that space becomes the distance name. The two comparisons that follow are plain string equality. Any small variation in the text therefore looks the same as a discipline nobody has configured, and the row disappears without a message.

Take "100  V" with two spaces, and assume a distance "100" and a stroke "V" configured for the current type. Today the greedy group captures "100 " with a trailing space, which is not equal to "100", so distance is null and the row is dropped. With the new pattern the first group is "100" and the second is "V", and both are found by the exact comparison.

Take "4 X 100 v" with "4x100" and "V" configured. Today the pattern matches, but it gives "4 X 100" and "v", and neither equals its configured counterpart. If it is the only row of its table, the result holds an empty table. Afterwards the exact comparison still fails, the relaxed one compares "4X100" with "4x100" ignoring case, the stroke letter is matched the same way, and the record is filed.

For the empty tables I resolve the discipline straight after reading the columns and continue with the next row when either part is missing. Everything below that point then deals only with usable rows, so creating a table and adding a record to it always go together. The old condition around the record building becomes redundant, and that body moves out one level with its logic unchanged.

The obvious alternative is to leave the loop alone and sweep out empty tables at the end. That would work, but it means checking the men, women and mixed lists of each table to undo something that need not happen. It also keeps the misleading order of steps in the loop. Deciding first whether a row counts is easier to read and leaves nothing to clean up.

There is one visible consequence for ordering. A table now takes its position from its first usable row rather than from its first row of any kind. If a file opens with an unusable row for A, then has a good row for B and then a good row for A, the result changes from A, B to B, A. When the rows of each table stand together, the relative order of the remaining tables is the same as before.

For the spelling I keep the exact comparison as the first attempt and relax only when it finds nothing. Going straight to a case-insensitive comparison would be shorter, but it could change the answer for a configuration where two stroke letters differ only in case, because the first one in the list would win. With two steps, a discipline that is spelled exactly still gets its exact counterpart.

Distances and strokes need slightly different relaxation. A distance name can contain inner spaces, so I strip white space from both the configured name and the imported one before comparing them without regard to case. The pattern already limits the stroke to a single letter, so ignoring case is enough there. The competition type filter applies to both attempts, so a relaxed match never brings in a discipline from another type.

The new pattern also requires the distance part to start with a non-space character. That matters because the present one accepts " V" and produces an empty distance name. Once white space is stripped, an empty name could equal a configured distance whose own name is blank or missing. With the stricter start, " V" does not match at all and the row is skipped. The helper that strips white space treats a missing configured name as empty text, so it cannot fail on one.

Some rows are still skipped, and rightly so. "100" has no stroke letter, "100 VZ" ends in two letters, and a distance that is not configured finds nothing in either step. They stay silent, as now, because reporting them would need a new channel to the caller and is a separate matter. The columns are still parsed before the discipline is examined, so a malformed date on an unusable row behaves as it does today.

Callers may notice two things besides the order. Content with no usable row now yields an empty list instead of a list of empty tables, so any code that takes the first table without checking should be looked at. Some imports will also contain more records than before, because rows that used to vanish now resolve. The comments on the class, the grouping and the lookup have to say this too, since they describe the old behaviour.

A test should pin down that a table whose only row has an unknown discipline is absent, and that a table with one bad and one good row holds exactly one record. It should cover "100  V", "100 V " and "4 X 100 v" against ordinary configured names. It should also show that with both "P" and "p" configured for the same type each letter finds its own stroke, and that a discipline configured only for another competition type is still skipped.

@@ -3,7 +3,8 @@
  * LoadRecords groups rows into Records by table name and pool length, and derives an age range
  * from the name prefix. It resolves each row's discipline to a configured Distance and Stroke,
  * then files the resulting Record under men, women or mixed according to gender. Rows with fewer
- * than twelve columns, including blank lines, are skipped without any message.
+ * than twelve columns, including blank lines, and rows whose discipline does not resolve are
+ * skipped without any message. A table is returned only when at least one of its rows resolves.
  */
 using DataModel.Localizations;
 using System.Text.RegularExpressions;
@@ -68,6 +69,15 @@
                 var place = row[9];
                 var relayLoser2 = row[10];
                 var discipline = row[11];
+
+                // A row without a configured distance and stroke is skipped here, before the
+                // grouping below, so it never creates a table that would stay empty.
+                LoadDistanceAndStroke(discipline, out var distance, out var stroke);
+                if (distance == null || stroke == null)
+                {
+                    continue;
+                }
+
                 int? ageFrom = null;
                 int? ageTo = null;
                 // Prefixes are tested in this order, ignoring case. A name starting with "jun"
@@ -94,9 +104,9 @@
                     ageTo = 12;
                 }
 
-                // The grouping key is the exact, case-sensitive name plus the pool length. The
-                // group is created before the discipline check, so a table can stay empty when
-                // none of its rows resolve.
+                // The grouping key is the exact, case-sensitive name plus the pool length. Only
+                // rows with a resolved discipline get this far, so every table holds at least one
+                // record and the tables are ordered by their first usable row.
                 var currentRecords = records.FirstOrDefault(x => string.Equals(name, x.Name, StringComparison.Ordinal) && poolLength == x.PoolLength);
                 if (currentRecords == null)
                 {
@@ -111,46 +121,66 @@
                     };
                     records.Add(currentRecords);
                 }
-                LoadDistanceAndStroke(discipline, out var distance, out var stroke);
-                if (distance != null && stroke != null)
-                {
-                    // For relay distances, FirstName takes column 3 and LastName takes column 10.
-                    // Otherwise, FirstName takes column 4 and LastName takes column 3.
-                    if (distance.SectionCount > 1)
-                    {
-                        relayLoser = loser;
-                        loser = relayLoser2;
-                    }
-
-                    var record = new Record
-                    {
-                        BirthYear = birthYear ?? 0,
-                        Club = club,
-                        Distance = distance.Name,
-                        Stroke = stroke.ShortName,
-                        FirstName = relayLoser,
-                        LastName = loser,
-                        Place = place,
-                        Time = swimTime,
-                        Year = date.Year
-                    };
-                    switch (gender)
-                    {
-                        case Gender.Male:
-                            currentRecords.MenRecords.Add(record);
-                            break;
-                        case Gender.Female:
-                            currentRecords.WomenRecords.Add(record);
-                            break;
-                        // Any gender other than Male or Female lands in the mixed list.
-                        default:
-                            currentRecords.MixRecords.Add(record);
-                            break;
-                    }
+
+                // For relay distances, FirstName takes column 3 and LastName takes column 10.
+                // Otherwise, FirstName takes column 4 and LastName takes column 3.
+                if (distance.SectionCount > 1)
+                {
+                    relayLoser = loser;
+                    loser = relayLoser2;
+                }
+
+                var record = new Record
+                {
+                    BirthYear = birthYear ?? 0,
+                    Club = club,
+                    Distance = distance.Name,
+                    Stroke = stroke.ShortName,
+                    FirstName = relayLoser,
+                    LastName = loser,
+                    Place = place,
+                    Time = swimTime,
+                    Year = date.Year
+                };
+                switch (gender)
+                {
+                    case Gender.Male:
+                        currentRecords.MenRecords.Add(record);
+                        break;
+                    case Gender.Female:
+                        currentRecords.WomenRecords.Add(record);
+                        break;
+                    // Any gender other than Male or Female lands in the mixed list.
+                    default:
+                        currentRecords.MixRecords.Add(record);
+                        break;
                 }
             }
         }
         return records;
+    }
+
+    private static string RemoveWhiteSpace(string? text)
+    {
+        return Regex.Replace(text ?? string.Empty, @"\s+", string.Empty);
+    }
+
+    private Distance? FindDistance(string distanceName, DistanceType type)
+    {
+        // The exact name wins. Letter case and white space are ignored only when no distance has
+        // the exact name, so "4 X 100" still finds "4x100".
+        var distances = Settings.Distances.Where(x => x.CompetitionType.HasFlag(type)).ToList();
+        var compactName = RemoveWhiteSpace(distanceName);
+        return distances.FirstOrDefault(x => string.Equals(x.Name, distanceName))
+            ?? distances.FirstOrDefault(x => string.Equals(RemoveWhiteSpace(x.Name), compactName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private Stroke? FindStroke(string strokeName, StrokeType type)
+    {
+        // The exact letter wins here too, so strokes that differ only in case stay apart.
+        var strokes = Settings.Strokes.Where(x => x.CompetitionType.HasFlag(type)).ToList();
+        return strokes.FirstOrDefault(x => string.Equals(x.CstvShortName, strokeName))
+            ?? strokes.FirstOrDefault(x => string.Equals(x.CstvShortName, strokeName, StringComparison.OrdinalIgnoreCase));
     }
 
     private TimePeriod ParseSwimTime(string time)
@@ -170,19 +200,20 @@
 
     private void LoadDistanceAndStroke(string eventName, out Distance? distance, out Stroke? stroke)
     {
-        // The regex splits on the last space before a single letter, so "4x100 V" gives distance
-        // "4x100" and stroke "V". Both lookups use exact, case-sensitive equality and the current
-        // competition type flags. When the pattern does not match, both values are null and
-        // LoadRecords drops the row.
-        var regex = new Regex("^(.*) ([a-zA-Z])$", RegexOptions.Compiled);
+        // The regex splits on the white space before a single closing letter, so "4x100 V" gives
+        // distance "4x100" and stroke "V". White space around the text and before the letter
+        // belongs to neither part. Both lookups use the current competition type flags. When the
+        // pattern does not match, both values are null. LoadRecords skips the row when either
+        // value is null.
+        var regex = new Regex(@"^\s*(\S.*?)\s+([a-zA-Z])\s*$", RegexOptions.Compiled);
         var match = regex.Match(eventName);
         var type = context.Competition.CompetitionType;
         if (match.Success)
         {
             var distanceName = match.Groups[1].Value;
             var strokeName = match.Groups[2].Value;
-            distance = Settings.Distances.FirstOrDefault(x => string.Equals(x.Name, distanceName) && x.CompetitionType.HasFlag((DistanceType)type));
-            stroke = Settings.Strokes.FirstOrDefault(x => string.Equals(x.CstvShortName, strokeName) && x.CompetitionType.HasFlag((StrokeType)type));
+            distance = FindDistance(distanceName, (DistanceType)type);
+            stroke = FindStroke(strokeName, (StrokeType)type);
         }
         else
         {
